The continue offer counts down only by shrinking the progress bar. Nothing signals that the offer is about to run out, so a player who looks away for a moment can lose the chance to continue without noticing the last seconds. The bar should visibly change colour during the final part of the countdown. How long that phase lasts and which colour it uses should be settable per screen in the inspector, and a zero length should turn the effect off. Every new offer must start in the bar's normal colour. While the reward video plays, the warning must stop along with the countdown.

Right now the countdown is a single tween. When the open animation ends, OnScreenOpenEnd runs DOSizeDelta on the bar's rectTransform. The tween takes the width to 0, keeps the height, runs linearly and uses SetUpdate(true). On completion it sets PressedClose to true and calls Close. With ProgressBarDuration at its default of 5, the bar just gets narrower for 5 seconds. Its colour is the same at 4.9 seconds as at 0.1 seconds. The only hint that time is short is how narrow the bar is, and a thin sliver is easy to miss. The offer decides whether the run continues, so a clear signal that it is nearly over matters.

I want a warning phase. During the last few seconds the bar's Image tints towards a warning colour and reaches it exactly when the width hits 0. I'll add two public fields. WarningDuration, defaulting to 1.5 seconds, sets how long the phase lasts, and a value of 0 or less turns the effect off. WarningColor, defaulting to red, sets the target colour. Both are plain serialized fields, like ProgressBarDuration, so designers can set them per prefab.

The tint should be its own tween on the Image, not code in an OnUpdate callback on the size tween. PauseProgressBar already calls ProgressBar.DOPause() on the Image as well as on its rectTransform. Today that first call has nothing to pause, because only the rectTransform is tweened. A DOColor tween on the Image gives that call a real job. When ContinueWithVideo pauses the bar, the tint freezes in step with the width and needs no extra bookkeeping. An OnUpdate callback would have to compare elapsed time against the threshold on every frame. The separate tween avoids that.

To time the tint, I start it in OnScreenOpenEnd right after the size tween and give it a delay. I put this in a small private method, StartWarningTint. It returns early when WarningDuration is not positive. Otherwise it takes tintDuration as the smaller of WarningDuration and ProgressBarDuration, and it delays the tint by ProgressBarDuration minus tintDuration. That way the colour always finishes together with the countdown. The tween uses Ease.Linear and SetUpdate(true), the same settings as the size tween. The two clocks cannot drift apart when time scale is 0, which is likely while this screen is up, given that the existing tween already ignores time scale.

Take the defaults as a first example. ProgressBarDuration is 5 and WarningDuration is 1.5, so tintDuration is 1.5 and the delay is 3.5. Under the present code the bar keeps its authored colour for all 5 seconds. Under the new code it keeps that colour for 3.5 seconds, then blends linearly to red and is fully red at 5 seconds, the moment the completion callback calls Close. As a second example, a designer sets WarningDuration to 8 while ProgressBarDuration stays 5. tintDuration becomes 5 and the delay is 0, so the whole countdown is one slow blend to red. The delay never goes negative. With WarningDuration at 0 the method returns at once and the bar behaves exactly as it does today.

Resetting between offers is the other half. Open already restores the width captured in Init, and the comments say each offer starts fresh. The colour needs the same handling. Init will record the Image's colour next to m_ProgressBarFullSize, and Open will put it back. Open also has to kill any tint left on the Image. If the player watched a video, PauseProgressBar left the tint paused partway. If the player pressed close during the warning phase, the tint may still be running through the close animation. Without a kill, a leftover tween could resume or finish later and recolour the bar during the next offer. ProgressBar.DOKill() removes only tweens whose target is the Image, so the rectTransform's size tween is left alone. Handling that one is not part of this task.

I'll do the colour reset before base.Open(). The existing width reset runs after base.Open() and still works, which suggests OnScreenOpenEnd normally comes later, after the animation. But the kill is destructive, so I want it to land before anything the open sequence might start. In the worst case, where the open sequence finishes synchronously, a kill placed after base.Open() would wipe out the new tint. Placed before, that cannot happen.

Some edge cases. Suppose ProgressBarDuration is 0 and WarningDuration is positive. tintDuration is 0 and the delay is 0, so DOColor snaps to the warning colour, which fits a countdown that ends at once. If the close button is pressed mid-countdown, the tint may go on during the close animation. That is only cosmetic, and the next Open cleans it up. PressedClose and the completion logic are untouched: the close listener, the timer callback and OnScreenCloseEnd decide continue or game over just as before.

The colour captured in Init is the authored one, the same way the width is. If anything else changes the bar's colour at runtime, the next Open overwrites it. That matches how the width is treated now, so I'm fine with it.

Comments have to follow. The header should say that the bar tints during the last WarningDuration seconds. The Init comment says only the width is captured for Open to restore, and it now covers the colour too. The comment in ContinueWithVideo says pausing only stops the completion callback, and it should now say the pause also holds the warning tint, which targets the Image.

A test, or a play-mode check, should cover these points. With defaults, the bar's colour equals the authored colour just before 3.5 seconds after open end and equals WarningColor at 5 seconds. With WarningDuration at 0 the colour never changes. After a video success the tint stays frozen, and a second Open shows the authored colour and the full width again. With WarningDuration larger than ProgressBarDuration the blend starts at once and ends at the same moment as the width.

No caller is affected. GameScenes builds the screen through its generic Screen helper, and GameManagerBase refers to it only by its name string, so adding two public fields and one private method changes neither. The existing public members NoContinue and ContinueWithVideo keep their signatures and behaviour, apart from the pause now also holding the tint.

@@ -3,6 +3,8 @@
  * ProgressBarDuration seconds. Running out counts as a refusal and closes the screen. When the
  * close animation finishes, PressedClose decides the result: false continues the game and true
  * ends it. A successful reward video closes the screen with the flag still false.
+ * During the last WarningDuration seconds of the countdown the bar tints towards WarningColor, so
+ * the player can see the offer is about to run out.
  */
 using DG.Tweening;
 using LorvaTor;
@@ -21,12 +23,25 @@
     public Image ProgressBar;
 
     /// <summary>
+    /// Length in seconds of the warning phase at the end of the countdown. Zero or less disables it.
+    /// Values longer than ProgressBarDuration tint the bar over the whole countdown.
+    /// </summary>
+    public float WarningDuration = 1.5f;
+
+    /// <summary>
+    /// Colour the bar reaches when the countdown runs out.
+    /// </summary>
+    public Color WarningColor = Color.red;
+
+    /// <summary>
     /// True means the game ends when closing finishes. The close button, the timer running out and
     /// a fresh Open are what set it.
     /// </summary>
     private bool PressedClose = false;
 
     private Vector2 m_ProgressBarFullSize;
+
+    private Color m_ProgressBarNormalColor;
 
     protected override void SetRefs() {
         base.SetRefs();
@@ -35,8 +50,9 @@
     }
 
     protected override void Init() {
-        // The width captured here is what Open restores for each new offer.
+        // The width and colour captured here are what Open restores for each new offer.
         m_ProgressBarFullSize = ProgressBar.rectTransform.sizeDelta;
+        m_ProgressBarNormalColor = ProgressBar.color;
         base.Init();
     }
 
@@ -44,6 +60,9 @@
     /// Each offer starts with a full bar and a fresh choice, whatever the last one left.
     /// </summary>
     public override void Open() {
+        // A tint left paused by a video or still running from the last close must not carry over.
+        ProgressBar.DOKill();
+        ProgressBar.color = m_ProgressBarNormalColor;
         base.Open();
         PressedClose = false;
         ProgressBar.rectTransform.sizeDelta = m_ProgressBarFullSize;
@@ -69,6 +88,8 @@
             Close();
         });
 
+        StartWarningTint();
+
     }
 
     protected override void OnScreenCloseEnd() {
@@ -90,6 +111,7 @@
     public void ContinueWithVideo() {
         UnityEngine.Debug.LogError("Continue With RewardVideo");
         // Pausing stops the bar's completion callback from ending the offer while the video plays.
+        // It also holds the warning tint, which targets the Image itself.
         PauseProgressBar();
         Managers.Instance.Global.Ads.ShowRewardVideo(Success,null,null);
 
@@ -103,5 +125,19 @@
         ProgressBar.rectTransform.DOPause();
     }
 
+    /// <summary>
+    /// Tints the bar towards WarningColor over the last WarningDuration seconds of the countdown, so
+    /// the colour is reached exactly when the width hits zero. Does nothing when WarningDuration is
+    /// not positive.
+    /// </summary>
+    private void StartWarningTint() {
+        if (WarningDuration <= 0) {
+            return;
+        }
+
+        float tintDuration = Mathf.Min(WarningDuration, ProgressBarDuration);
+        ProgressBar.DOColor(WarningColor, tintDuration).SetDelay(ProgressBarDuration - tintDuration).SetEase(Ease.Linear).SetUpdate(true);
+    }
+
   
 }
